The only way to remove saved data today is to wipe the whole store. That also throws away fun points, the chosen prank, terms agreement, the user's age and everything else.

Settings users need narrower ways to remove data:
- put their preferences (vibration, record delay, cameras, locale, auto start and the two on/off flags) back to their defaults,
- forget the record of uploaded videos, or a single uploaded entry,
- drop the custom texture and image settings saved under one name.

There is no way back to the defaults short of a full wipe, because assigning null to the flags is ignored. Each removal should report whether anything was actually stored.

Every property in this class follows one pattern. The getter checks ES2.Exists on a key from StaticVariables and falls back to a default when the key is absent. The setter writes the value straight through. So whether a value counts as "unset" depends only on whether its key exists. Nothing in the class ever removes a single key, though. The only removal is ClearRepository, which calls ES2.DeleteDefaultFolder and takes everything with it.

That has practical consequences. Nothing can return SecondCameraEnabled or DisablePreviewReminder to its default, because assigning null is deliberately ignored. Writing the default value back is not the same thing either: it freezes today's StaticRepository default into the save, so a later change to that default would never reach this user. The only way back is the full wipe. That also resets FunPoints to StaticRepository.defaultFunPoints, PrankSettings to the one-entry list from InitPrankList, and TermsAgreed to false. A settings screen that only wants "restore default settings" cannot afford that.

Since absence already means "use the default", the natural tool is to delete individual keys. ES2 is the library the class already uses throughout, and it has a per-identifier delete that matches the per-identifier Save and Exists calls here. I will wrap it in a private DeleteKey that checks ES2.Exists first and returns whether anything was there. A missing key is then simply a false result, and callers can tell the user whether there was anything to reset. A companion DeleteKeys runs DeleteKey over a sequence and keeps going after a miss, so one absent preference does not stop the others from being cleared.

I considered the alternative the code itself suggests: have ResetPreferences assign each default back through the setters, for example VibrationLength = StaticRepository.defaultVibrationLength. I am rejecting it for the reason above. It writes a value where there should be none, and FirstCamera and SecondCamera would end up holding an empty string instead of being absent. Deleting the key keeps each getter's existing fallback as the single source of the default.

The groups of keys need to be written down once. I am adding two private static readonly string arrays at the top of the class.
- PreferenceKeys holds VibrationLength, RecordDelay, SecondCameraEnabled, DisablePreviewReminder, StartRecordAuto, LocaleCode, FirstCamera and SecondCamera.
- UploadHistoryKeys holds UploadedVideos, UploadedVideosGUID and LastVideoUploadedTime.

These values come from StaticVariables and are already passed to ES2.Exists as identifiers, so they are strings. Reading them during type initialisation is fine, because touching StaticVariables initialises it first. FunPoints, the reminder and charge dates, CommercialPlayedTime, PrankSettings, SelectedPrank, ApplicationVersion, EveryplayUserId, TermsAgreed and UserAge are deliberately left out. They are progress or state, not preferences.

ResetPreferences then becomes a one-liner returning DeleteKeys(PreferenceKeys). I am placing it right after ClearRepository, keeping the same brace style as that method. ClearRepository itself does not change in behaviour: it still deletes the default folder, and SettingsBehavior keeps calling it exactly as before. Its comment gains a sentence pointing to the narrower methods. The SecondCameraEnabled and DisablePreviewReminder setter comments gain a note that ResetPreferences is the way back to their StaticRepository defaults. The null-ignoring statement stays true.

For the upload history, ClearUploadHistory returns DeleteKeys(UploadHistoryKeys). Afterwards UploadedVideos and UploadedVideosGUID read as fresh empty lists from their getters, and LastVideoUploadedTime reads DateTime.MinValue. I am adding a short comment to the LastVideoUploadedTime getter saying that MinValue is also what the clear leaves behind.

Removing a single entry is different, because those lists are stored as one serialized string each. The existing comment on UploadedVideos already says that adding takes a read, a change and an assignment back. RemoveUploadedVideo(int id) does the same round trip: read the list, call List.Remove, and assign it back only if something was removed. Nothing is written for an absent id, so an unsaved key stays unsaved. The getter casts with as and can therefore yield null for a mismatched payload, so the new method checks for null rather than throwing. RemoveUploadedVideoGUID(string guid) is the string counterpart. I do not know for sure that the two lists are kept index-aligned, so I am not tying them together: each removal touches only its own list, and the comment says so.

Custom images currently build their keys inline in four places, as name + "_CustomTexture" and name + "_ImageSettings". Deletion has to hit exactly the same keys. So I am introducing private constants for the two suffixes and private CustomTextureKey and ImageSettingsKey helpers, and using them in SaveCustomTexture, GetTexture, SavePrankImageSettings and GetPrankImageSettings as well as in the new deletes. String concatenation with a null name already yields just the suffix, and the helper concatenates the same way. So every key is byte-for-byte what it was. The stored format does not move, and existing saves stay readable.

Take CustomImageSlide asking for "CustomImageSlide" + i with i = 2. Today that reads "CustomImageSlide2_CustomTexture", and it still will. The new DeleteCustomTexture("CustomImageSlide2") removes that key, and the next GetTexture returns null. Similarly, CustomImageSelectImageTab saving under a tab name and CustomImage reading settings with a fallback to new ImageSettings() keep working. After DeletePrankImageSettings, CustomImage simply falls back to a fresh ImageSettings.

DeleteCustomImage(name) removes both the texture and the settings. Both deletions must run even if the first finds nothing, so I evaluate them into two locals before combining them, instead of short-circuiting with ||. The result is true when either existed. That matters for a name that only ever had settings saved: the texture delete returns false, but the settings delete must still happen.

A concrete example. Suppose a user has VibrationLength saved as 0.5, SecondCameraEnabled saved as true, and FunPoints saved as 30.
- Under the present code, their only reset is ClearRepository. Afterwards VibrationLength is StaticRepository.defaultVibrationLength, SecondCameraEnabled is StaticRepository.secondCameraEnabledDefaultValue, and FunPoints is StaticRepository.defaultFunPoints. The 30 is gone.
- With ResetPreferences, the first two fall back the same way, FunPoints still reads 30, and the call returns true.
- Calling ResetPreferences a second time returns false, because no preference key exists any more.

Tests should pin down several things:
- Preferences: ResetPreferences restores each getter's fallback, leaves FunPoints, TermsAgreed, UserAge and SelectedPrank untouched, and returns false on an empty store.
- Upload history: ClearUploadHistory leaves both lists empty and LastVideoUploadedTime at MinValue. RemoveUploadedVideo on a list of 3, 5, 3 removes only the first 3, and an absent id returns false without creating the key.
- Custom images: for DeleteCustomImage on a name with only settings saved, GetPrankImageSettings returns null afterwards and the call returns true. The existing texture and settings keys must be unchanged for a name such as "intro".

@@ -12,6 +12,32 @@
 
 public static class SaveRepository
 {
+    // Keys of the user's preferences: the values that fall back to a default from
+    // StaticRepository, or to an empty string for the camera names, when absent.
+    // ResetPreferences deletes exactly these, so progress and other state are kept.
+    private static readonly string[] PreferenceKeys =
+    {
+        StaticVariables.VibrationLength,
+        StaticVariables.RecordDelay,
+        StaticVariables.SecondCameraEnabled,
+        StaticVariables.DisablePreviewReminder,
+        StaticVariables.StartRecordAuto,
+        StaticVariables.LocaleCode,
+        StaticVariables.FirstCamera,
+        StaticVariables.SecondCamera
+    };
+
+    // Keys of the record of uploaded videos, deleted together by ClearUploadHistory.
+    private static readonly string[] UploadHistoryKeys =
+    {
+        StaticVariables.UploadedVideos,
+        StaticVariables.UploadedVideosGUID,
+        StaticVariables.LastVideoUploadedTime
+    };
+
+    private const string CustomTextureSuffix = "_CustomTexture";
+    private const string ImageSettingsSuffix = "_ImageSettings";
+
     public static int FunPoints
     {
         get
@@ -58,6 +84,8 @@
     {
         get
         {
+            // DateTime.MinValue when nothing is saved, which is also what ClearUploadHistory
+            // leaves behind.
             return ES2.Exists(StaticVariables.LastVideoUploadedTime) ? new DateTime(ES2.Load<long>(StaticVariables.LastVideoUploadedTime)) : DateTime.MinValue;
         }
         set
@@ -111,7 +139,8 @@
         set
         {
             // Assigning null is ignored: nothing is saved, and the previous value, or the default,
-            // keeps being read.
+            // keeps being read. ResetPreferences is the way back to
+            // StaticRepository.secondCameraEnabledDefaultValue.
             if (value != null) ES2.Save(value.Value, StaticVariables.SecondCameraEnabled);
         }
     }
@@ -124,7 +153,8 @@
         }
         set
         {
-            // As with SecondCameraEnabled, null leaves the stored value untouched.
+            // As with SecondCameraEnabled, null leaves the stored value untouched;
+            // ResetPreferences returns it to StaticRepository.disablePreviewReminderDefault.
             if (value != null) ES2.Save(value.Value, StaticVariables.DisablePreviewReminder);
         }
     }
@@ -228,7 +258,8 @@
         get
         {
             // Adding an id takes a read, a change and an assignment back; changing the returned
-            // list alone saves nothing.
+            // list alone saves nothing. RemoveUploadedVideo does the same round trip for taking
+            // one id out.
             return ES2.Exists(StaticVariables.UploadedVideos) ? StringSerializationAPI.Deserialize(typeof(List<int>), ES2.Load<string>(StaticVariables.UploadedVideos)) as List<int> : new List<int>();
         }
         set
@@ -249,6 +280,35 @@
         }
     }
 
+    public static bool RemoveUploadedVideo(int id)
+    {
+        // Takes one id out of UploadedVideos through the same read, change and assignment back
+        // that adding takes. Only the first occurrence goes, as with List.Remove, and nothing is
+        // written when the id is absent, so an unsaved key stays unsaved.
+        var videos = UploadedVideos;
+        if (videos == null || !videos.Remove(id)) return false;
+        UploadedVideos = videos;
+        return true;
+    }
+
+    public static bool RemoveUploadedVideoGUID(string guid)
+    {
+        // The string counterpart of RemoveUploadedVideo for UploadedVideosGUID. The two lists are
+        // kept separately, so removing from one leaves the other as it is.
+        var guids = UploadedVideosGUID;
+        if (guids == null || !guids.Remove(guid)) return false;
+        UploadedVideosGUID = guids;
+        return true;
+    }
+
+    public static bool ClearUploadHistory()
+    {
+        // Forgets every uploaded video at once: afterwards both lists read as empty and
+        // LastVideoUploadedTime reads as DateTime.MinValue, as on a first run. Returns whether
+        // any of those keys held a value.
+        return DeleteKeys(UploadHistoryKeys);
+    }
+
     public static string SelectedPrank
     {
         get
@@ -264,34 +324,68 @@
     public static void SaveCustomTexture(string name, Texture2D texture)
     {
         // Keys are the name plus "_CustomTexture", so the name "intro" gives
-        // "intro_CustomTexture". GetTexture builds the same key and returns null when it is
-        // absent.
-        ES2.Save(texture, name + "_CustomTexture");
+        // "intro_CustomTexture". GetTexture and DeleteCustomTexture build the same key, and
+        // GetTexture returns null when it is absent.
+        ES2.Save(texture, CustomTextureKey(name));
     }
 
     public static Texture2D GetTexture(string name)
     {
-        var tag = name + "_CustomTexture";
+        var tag = CustomTextureKey(name);
         return ES2.Exists(tag) ? ES2.Load<Texture2D>(tag) : null;
     }
 
     public static void SavePrankImageSettings(string name, ImageSettings settings)
     {
         // ImageSettings use the suffix "_ImageSettings", so one name can hold both a texture and
-        // settings under separate keys.
-        ES2.Save(settings, name + "_ImageSettings");
+        // settings under separate keys; DeleteCustomImage removes both.
+        ES2.Save(settings, ImageSettingsKey(name));
     }
 
     public static ImageSettings GetPrankImageSettings(string name)
     {
-        var tag = name + "_ImageSettings";
+        var tag = ImageSettingsKey(name);
         return ES2.Exists(tag) ? ES2.Load<ImageSettings>(tag) : null;
     }
 
+    public static bool DeleteCustomTexture(string name)
+    {
+        // Removes the texture saved for name, after which GetTexture returns null for it again.
+        // Returns false when no texture was saved under that name.
+        return DeleteKey(CustomTextureKey(name));
+    }
+
+    public static bool DeletePrankImageSettings(string name)
+    {
+        // Removes the settings saved for name, after which GetPrankImageSettings returns null.
+        // Returns false when no settings were saved under that name.
+        return DeleteKey(ImageSettingsKey(name));
+    }
+
+    public static bool DeleteCustomImage(string name)
+    {
+        // Removes both the texture and the settings kept under name. Both deletions always run,
+        // so a name with only one of the two is still cleaned up; the result tells whether
+        // either existed.
+        var textureDeleted = DeleteCustomTexture(name);
+        var settingsDeleted = DeletePrankImageSettings(name);
+        return textureDeleted || settingsDeleted;
+    }
+
     public static void ClearRepository() {
-        // Deletes ES2's default folder, removing the values saved there; afterwards, getters whose
-        // keys lived there fall back to their defaults.
+        // Deletes ES2's default folder, removing every value saved there; afterwards, getters
+        // whose keys lived there fall back to their defaults. ResetPreferences,
+        // ClearUploadHistory and DeleteCustomImage remove narrower parts instead.
         ES2.DeleteDefaultFolder();
+    }
+
+    public static bool ResetPreferences() {
+        // Deletes only the preference keys, so VibrationLength, RecordDelay, StartRecordAuto,
+        // LocaleCode and the two nullable flags read their StaticRepository defaults again and
+        // FirstCamera and SecondCamera read as empty. FunPoints, PrankSettings, SelectedPrank,
+        // TermsAgreed, UserAge, uploads and custom images stay. Returns whether any preference
+        // had been saved.
+        return DeleteKeys(PreferenceKeys);
     }
 
     public static bool TermsAgreed {
@@ -313,4 +407,34 @@
             ES2.Save(value, StaticVariables.UserAge);
         }
     }
+
+    private static string CustomTextureKey(string name)
+    {
+        return name + CustomTextureSuffix;
+    }
+
+    private static string ImageSettingsKey(string name)
+    {
+        return name + ImageSettingsSuffix;
+    }
+
+    private static bool DeleteKey(string key)
+    {
+        // Deletes only what exists, so a missing key is not an error and the result tells the
+        // caller whether anything was there.
+        if (!ES2.Exists(key)) return false;
+        ES2.Delete(key);
+        return true;
+    }
+
+    private static bool DeleteKeys(IEnumerable<string> keys)
+    {
+        // Every key is tried, even after one turns out to be missing.
+        var deletedAny = false;
+        foreach (var key in keys)
+        {
+            if (DeleteKey(key)) deletedAny = true;
+        }
+        return deletedAny;
+    }
 }
